A hit always plays at the timing written in its hit data. Waits, move tweens, effect tweens and shake delays cannot be sped up or slowed down per character, for example for haste or slow buffs or a faster attack. Such a change would need a second copy of the hit data. The hit component should have a playback rate, set by callers as `SpeedScale`, with 1 as the default. A hit at rate 2 should cover the same ground in half the time, with the animation kept in step. Existing callers that never set it must behave exactly as today.

Today every timed thing in a hit reads its duration directly from the step data. `play()` schedules `realPlay` after `stepVO.wait`. `realPlay()` schedules `Shake` after `stepVO.shakedelay` and tweens the effect over `stepVO.time`. It starts `stepTime` at `stepVO.time`, tweens the character over `stepTime`, and schedules `OneStepOver` after that same `stepTime`. No factor between the data and these calls lets a caller change the pace of a hit, so a faster or slower variant can only come from new hit data.

The wanted knob is a single rate that divides every duration. Rate 2 halves each wait and tween, and rate 0.5 doubles them. A small private helper, `Scaled(seconds)`, returns `seconds / _playScale`, and every place that passes a duration to `Invoke` or `TweenPosition.Begin` goes through it. Routing each duration through one helper keeps the places from drifting apart. That matters most between the character tween and the `OneStepOver` invoke, because the comment there relies on both using the same `stepTime`.

Distances must not change, only how fast they are covered. For this reason `arrivePos` for the effect and for the character keeps using the unscaled `stepVO.time`, while only the tween duration is scaled. If I scaled the time before computing the distance, a faster hit would also travel a shorter distance, which is not what a speed buff should do. The obstacle case follows from this. The distance ratio `Vector3.Distance(p1, p2) / Vector3.Distance(p1, arrivePos)` still uses the unscaled geometry, and the ratio is multiplied by `Scaled(stepVO.time)` instead of `stepVO.time`. The character therefore still stops one unit past the obstacle at the same speed relative to the scaled step.

As a worked example, take a step with wait 0.4, time 0.5 and speed 10 and no obstacle. Today the code waits 0.4, tweens the character 5 units over 0.5 and calls `OneStepOver` after 0.5. At rate 2 the new code waits 0.2, tweens the same 5 units over 0.25 and calls `OneStepOver` after 0.25. With an obstacle 2 units ahead, `p2` lies about 3 units out. Today `stepTime` is about 3 / 5 * 0.5 = 0.3, and at rate 2 it becomes 3 / 5 * 0.25 = 0.15. The comment holding that example gets a short note that its numbers are for a rate of 1.

The rate is read once per hit. A public `SpeedScale` property stores `_speedScale`, and `JustHit` copies it into `_playScale` before `DoHit`. If a caller changes the rate halfway through a hit, waits and tweens that are already scheduled would otherwise disagree with the ones that follow. Capturing the rate at the start makes the whole hit consistent, and the change applies from the next hit. `UseSkill` goes through `JustHit`, so both entry points pick up the rate the same way.

Values of zero or less would divide by zero or run time backwards. The setter maps them to 1 rather than throwing. This matches how the rest of the file treats odd data, by falling back quietly instead of raising errors.

Timing alone is not enough, because the animator clips set by `SetAnimator` would keep playing at normal speed. At rate 2 the character would slide to the end of its move while the swing animation is still halfway through. I therefore also scale the speed of the animator, probably the one the base class drives through `SetAnimator`. I fetch it lazily with `GetComponentInChildren<Animator>()` and cache it. I multiply its current speed instead of setting it to the rate, and remember the old value so it can be put back exactly. This way any slow-motion or other scaling applied elsewhere is preserved rather than overwritten with 1.

Restoring that speed is the part that needs care. A hit ends in two ways. In `Hitting()` the step counter can pass `end`, and there the code already sets `playing = false` and cancels invokes. Otherwise `Stop()` is called. Both need to restore the animator. `JustHit` also restores before applying, because a new hit can start over one that never reached either exit. Without that, the second hit would multiply an already scaled speed and save that as the value to restore. A flag records whether the animator is currently scaled, so restoring twice, or restoring when nothing was applied, does nothing.

Backwards compatibility comes from two things. With the default rate of 1, `Scaled` returns its input unchanged, so every `Invoke` and tween receives the same number as today. Applying the animator scale also returns early when `_playScale` equals 1, so the animator is never touched. The character component adds `BaseHit` with `AddComponent` and never sets a rate, and `PropsHit` only overrides `LockCharacter`. Both therefore behave exactly as before. The comparison against 1f is exact, but that is safe because the value is either the literal default or whatever the caller assigned.

I leave some things alone on purpose. The camera shake duration passed to `CameraShakeManager.Instance.Play` stays as it is, since a shake is a camera effect and shortening it would mostly make it feel weaker. Only its delay moves with the rate, so it still lands on the same beat of the hit. `Passive` shows a single effect with its own `effectlife` and has no step timing, so it is not scaled either. Stored hit data is untouched, and the rate lives only on the component at runtime.

An alternative would be to change `Time.timeScale` or to add a rate parameter to `JustHit`. The first slows the whole game, not one character. The second would change an override signature that other skill classes probably share. A property on the component is the narrowest way to offer the option.

A test should cover several cases. With `SpeedScale` left at 1, every scheduled delay and tween duration must match the step data, and the animator speed must never be written. At rate 2 the step from the example must reach the same `arrivePos` in 0.25, with `OneStepOver` at the same time, and the obstacle case must give 0.15. Setting the rate to 0 or a negative value must read back as 1. The animator speed must return to its previous value both after a normal finish and after `Stop`, and must not compound when `JustHit` is called twice in a row.

@@ -52,6 +52,37 @@
         /// 被动特效控制类
         /// </summary>
         private BasicEffect _bEffect;
+        /// <summary>
+        /// 设置的播放速度倍率
+        /// </summary>
+        private float _speedScale = 1f;
+        /// <summary>
+        /// 当前击打使用的播放速度倍率
+        /// </summary>
+        private float _playScale = 1f;
+        /// <summary>
+        /// 动画控制器
+        /// </summary>
+        private Animator _animator;
+        /// <summary>
+        /// 缩放前的动画速度
+        /// </summary>
+        private float _animatorSpeed = 1f;
+        /// <summary>
+        /// 动画速度是否已被缩放
+        /// </summary>
+        private bool _animatorScaled;
+
+        /// <summary>
+        /// Playback rate of the hit: 1 plays the authored timing, 2 plays twice as fast over the
+        /// same distances. Values of 0 or less fall back to 1. Read when a hit starts, so a change
+        /// takes effect from the next hit.
+        /// </summary>
+        public float SpeedScale
+        {
+            get { return _speedScale; }
+            set { _speedScale = value > 0f ? value : 1f; }
+        }
          
         
 
@@ -81,6 +112,10 @@
             LockCharacter();
             _isstop = false;
             hitVO = ActHitManager.Instance.GetHitVOById(hitid);
+            // The rate is read once per hit so a change made while it plays waits for the next one.
+            RestoreAnimatorScale();
+            _playScale = _speedScale;
+            ApplyAnimatorScale();
             DoHit();
         }
         /// <summary>
@@ -93,6 +128,7 @@
             // Cancels pending realPlay, Shake and OneStepOver calls so a delayed step does not run
             // after the stop.
             CancelInvoke();
+            RestoreAnimatorScale();
             //停掉特效
             if (_effect!=null)
             {
@@ -132,6 +168,50 @@
             base.CancelInvoke("realPlay");
             base.CancelInvoke("OneStepOver");
         }
+        /// <summary>
+        /// 按当前播放速度缩放时长
+        /// </summary>
+        private float Scaled(float seconds)
+        {
+            return seconds / _playScale;
+        }
+        /// <summary>
+        /// 按播放速度缩放动画速度
+        /// </summary>
+        private void ApplyAnimatorScale()
+        {
+            // At the default rate the animator is left untouched.
+            if (_playScale == 1f)
+            {
+                return;
+            }
+            if (_animator == null)
+            {
+                _animator = GetComponentInChildren<Animator>();
+            }
+            if (_animator == null)
+            {
+                return;
+            }
+            _animatorSpeed = _animator.speed;
+            _animator.speed = _animatorSpeed * _playScale;
+            _animatorScaled = true;
+        }
+        /// <summary>
+        /// 还原动画速度
+        /// </summary>
+        private void RestoreAnimatorScale()
+        {
+            if (!_animatorScaled)
+            {
+                return;
+            }
+            _animatorScaled = false;
+            if (_animator != null)
+            {
+                _animator.speed = _animatorSpeed;
+            }
+        }
         private void DoHit()
         {
             if (_isstop)
@@ -160,6 +240,7 @@
             {
                 playing = false;
                 CancelInvoke();
+                RestoreAnimatorScale();
                 if (unLockEvent != null)
                 {
                     unLockEvent();
@@ -207,7 +288,7 @@
             {
                 // Invoke and CancelInvoke refer to methods by name, so renaming realPlay, Shake or
                 // OneStepOver breaks scheduling and cancelling without a compile error.
-                Invoke("realPlay", stepVO.wait);
+                Invoke("realPlay", Scaled(stepVO.wait));
             }
             else
             {
@@ -241,7 +322,7 @@
             {
                 if (stepVO.shakedelay != 0)
                 {
-                    Invoke("Shake", stepVO.shakedelay);
+                    Invoke("Shake", Scaled(stepVO.shakedelay));
                 }
                 else
                 {
@@ -262,9 +343,11 @@
                 {
                     arrivePos = hitInfo.point;
                 }
-                TweenPosition.Begin(_effObj, stepVO.time, arrivePos);
-            }
-            float stepTime = stepVO.time;
+                TweenPosition.Begin(_effObj, Scaled(stepVO.time), arrivePos);
+            }
+            // Distances use the authored time, durations the scaled one, so a faster hit covers
+            // the same ground in less time.
+            float stepTime = Scaled(stepVO.time);
             if (stepVO.speed!=0f)
             {
                 p1 = transform.position;
@@ -275,9 +358,9 @@
                     // The character stops one unit past the obstacle point along forward, and the
                     // step time is cut by the same ratio so the speed stays the same. Example:
                     // speed 10 and time 0.5 give a 5-unit move; an obstacle at 2 units puts p2
-                    // near 3 units, so stepTime is about 3 / 5 * 0.5 = 0.3.
+                    // near 3 units, so stepTime is about 3 / 5 * 0.5 = 0.3 at a SpeedScale of 1.
                     p2 = hitInfo.point+transform.forward;
-                    stepTime = Vector3.Distance(p1, p2) / Vector3.Distance(p1, arrivePos) * stepVO.time;
+                    stepTime = Vector3.Distance(p1, p2) / Vector3.Distance(p1, arrivePos) * Scaled(stepVO.time);
                     arrivePos = p2;
                 }
                 TweenPosition.Begin(gameObject, stepTime, arrivePos);
